An image popup's buttons are fixed once it is built. Code that holds an open popup cannot make a choice unavailable until some work finishes, correct a label, or move the emphasis to another button. Its only recourse is to close the popup and build another, which loses the pending answer. Let the holder do all three by button position while the popup is open, and read back which buttons are available. An unavailable button must never produce a result, while closing and dismissing still cancel. Popups that nobody adjusts must behave as they do now.

The constructor walks through the configured labels, and for each one it adds a separator and whatever CreateButton returns straight into Controls. Nothing in the popup remembers the button afterwards. The separators and buttons sit side by side in the same collection, so anyone wanting the third button later would have to work out its place among the alternating controls. That is the root of the limitation: the popup knows each button's index only while it builds it.

Styling has the same shape. GetButtonStyle takes the configuration and an index, checks MainButtonIndex, and returns MainButtonStyle or ButtonStyle. It runs once per button, from CreateButton. The emphasis is therefore decided at construction, and the popup offers no member for choosing another main button. A popup whose sensible choice changes while it is open, for instance once a background check ends, keeps pointing the user at the old one.

The need is concrete because the popup carries a pending answer. Each button command calls TrySetResult with its index cast to PopupResult, and the header says that only the first outcome is kept. If a choice should not be taken yet, there is no second chance: an early tap settles the task for good. Closing and rebuilding the popup is no real substitute, since dismissal itself counts as Cancelled.

I want the popup to keep its own list of buttons in label order, so that the position already used for the result is also the handle for later changes. The alternative that the present code suggests is to compute the place in Controls, with button i at 2i + 1. That ties every later operation to the separator layout and to Controls holding nothing else, which I would have to check in the base class. A separate list avoids both assumptions and costs one reference per button.

Availability needs more care than setting IsEnabled on the control. In Xamarin.Forms a Button with a command also updates IsEnabled from the command's CanExecute whenever the command signals a change. BasicButton probably follows that behaviour, and ExclusiveCommand, whose instances share one domain string, may well signal changes as sibling commands run. A button I switched off could then be switched back on behind my back. Relying on IsEnabled alone would make the rule depend on timing.

So I keep the popup's own record of which buttons are available and have the command consult it before touching the task. IsEnabled is still set, because the user should see that the button is off, but it serves as presentation only. The recorded value decides whether a tap counts. Reading availability back also uses the record, so a caller gets what was last asked for and not a transient state of the control.

Take labels "Retry", "Keep" and "Delete" with MainButtonIndex 0. Under the present lines, a tap on "Delete" completes the task with (PopupResult)2 whenever it comes, and there is no member to prevent it. With the new behaviour, the holder marks position 2 unavailable, the same tap returns before TrySetResult, and the task stays pending. Once position 2 is made available again, the next tap gives (PopupResult)2 exactly as today.

For the emphasis, the same popup starts with "Retry" in MainButtonStyle and the other two in ButtonStyle. Assigning 2 as the main index restyles all three, so "Delete" takes the main style and "Retry" returns to the ordinary one. Walking over every button is simpler than tracking the previous main one, and the list is as short as the label list. Assigning null removes the emphasis entirely, because a null index equals no position.

The fallback has to survive. Today a null MainButtonStyle yields ButtonStyle for the main button, and I resolve that once in the constructor when I store the two styles. I store the styles and not the whole configuration, because the buttons already take their styles during construction. Keeping the configuration object would let a later change to it leak into an open popup at the next restyle, which is a surprise I would rather not introduce.

An out-of-range main index is already harmless: GetButtonStyle finds no match and every button gets ButtonStyle. I keep that for the new assignment too, so a configured index and a later one follow one rule. The operations on a single button are different, because a wrong position there means the caller's request cannot be carried out at all. The list indexer throws ArgumentOutOfRangeException in that case, and the availability record is indexed first, so nothing is half changed.

Changing a label must not change what the button means. The result comes from the captured index, not from the text, so renaming "Keep" to "Keep both" at position 1 still completes with (PopupResult)1. I say so in a comment beside the label operation, since a reader could reasonably wonder whether the result follows the wording. The text is handed to the control as it is, just as CreateButton does.

Holding back applies to choices only. The close command and dismissal keep their own route to PopupResult.Cancelled, and they never consult the availability record. One consequence deserves attention: if a popup has no close button, cannot be dismissed and has every button held back, the user is stuck until the holder releases one. I do not forbid that, because it may be exactly what a short wait calls for, but the responsibility lies with the caller. These calls change controls, so they belong on the UI thread like any other Xamarin.Forms update.

Existing use is unaffected. The popup service builds the popup with new ImagePopup(configuration), and that constructor keeps its signature. Every button starts available, the separators and buttons enter Controls in the same order, and each button begins with the same style as now. The new members are additions, so code that never calls them gets the same results. The header comment should mention that buttons remain adjustable, because it otherwise describes each button as always completing the task.

A test should build three labels, hold back position 2, execute that button's command and assert that the task is still pending, then release it and assert (PopupResult)2. It should also force IsEnabled back to true on a held-back button before executing, since that is the case the separate record exists for. Further checks should cover dismissal giving Cancelled while everything is held back, a moved main index swapping the two styles, the fallback when MainButtonStyle is null, and a renamed button keeping its result.

@@ -4,9 +4,12 @@
  * settings, then adds a separator and a button for each label. Each button completes the task with
  * its zero-based index cast to PopupResult, while the optional close button and dismissal complete
  * it with PopupResult.Cancelled. Every path uses TrySetResult, so only the first outcome is kept.
- * All commands share one domain string.
+ * All commands share one domain string. The buttons stay adjustable by index after construction:
+ * each can be held back or relabelled, and the main button can change. A held-back button never
+ * completes the task.
  */
 using System;
+using System.Collections.Generic;
 using NormeZo.UIComponents.Views.Popups;
 using NormeZo.Utils.Commands;
 using Xamarin.Forms;
@@ -24,6 +27,13 @@
         //----------------------------------------
 
         private const string POPUP_COMMANDS_DOMAIN = "PopupCommandsDomain";
+
+        private readonly List<BasicButton> _buttons = new List<BasicButton>();
+        // Kept apart from the IsEnabled flag of the control, which a command may also drive.
+        private readonly List<bool> _buttonsEnabled = new List<bool>();
+        private readonly Style _buttonStyle;
+        private readonly Style _mainButtonStyle;
+        private int? _mainButtonIndex;
 
         //----------------------------------------
         // CONSTRUCTORS
@@ -48,6 +58,12 @@
             CanBeDismissedWithAndroidBackButton = configuration.CanBeDismissedWithAndroidBackButton;
             Style = configuration.ImagePopupStyle;
 
+            // Keep what is needed to restyle the buttons later. Without a main style, the main
+            // button looks like the others.
+            _buttonStyle = configuration.ButtonStyle;
+            _mainButtonStyle = configuration.MainButtonStyle ?? configuration.ButtonStyle;
+            _mainButtonIndex = configuration.MainButtonIndex;
+
             // Add buttons
             var index = 0;
             // Each label adds a separator and then its button, so two labels give separator,
@@ -55,7 +71,10 @@
             foreach (var buttonLabel in configuration.ButtonLabels)
             {
                 Controls.Add(new BoxView { Style = configuration.SeparatorStyle });
-                Controls.Add(CreateButton(configuration, index, buttonLabel));
+                var button = CreateButton(index, buttonLabel);
+                _buttons.Add(button);
+                _buttonsEnabled.Add(true);
+                Controls.Add(button);
                 index++;
             }
 
@@ -64,6 +83,23 @@
         //----------------------------------------
         // PUBLIC PROPERTIES
         //----------------------------------------
+
+        public int? MainButtonIndex
+        {
+            get
+            {
+                return _mainButtonIndex;
+            }
+
+            set
+            {
+                _mainButtonIndex = value;
+
+                // An index that matches no button leaves them all with the ordinary style.
+                for (var index = 0; index < _buttons.Count; index++)
+                    _buttons[index].Style = GetButtonStyle(index);
+            }
+        }
 
         public bool HasCancelButton
         {
@@ -92,6 +128,28 @@
         }
 
         //----------------------------------------
+        // PUBLIC METHODS
+        //----------------------------------------
+
+        public bool IsButtonEnabled(int index)
+        {
+            return _buttonsEnabled[index];
+        }
+
+        public void SetButtonEnabled(int index, bool isEnabled)
+        {
+            // Only the choice is held back: the close button and dismissal still give Cancelled.
+            _buttonsEnabled[index] = isEnabled;
+            _buttons[index].IsEnabled = isEnabled;
+        }
+
+        public void SetButtonLabel(int index, string label)
+        {
+            // The result follows the position, so a new label keeps the button's PopupResult.
+            _buttons[index].Text = label;
+        }
+
+        //----------------------------------------
         // OVERRIDE METHODS
         //----------------------------------------
 
@@ -102,14 +160,18 @@
             TaskCompletionSource.TrySetResult(PopupResult.Cancelled);
         }
 
-        private BasicButton CreateButton(PopupConfiguration configuration, int index, string text)
+        private BasicButton CreateButton(int index, string text)
         {
             var button = new BasicButton();
-            button.Style = GetButtonStyle(configuration, index);
+            button.Style = GetButtonStyle(index);
 
             button.Text = text;
             button.Command = new ExclusiveCommand(() =>
             {
+                // A tap can still arrive here if the command has switched the control back on.
+                if (!_buttonsEnabled[index])
+                    return;
+
                 // The index is captured per call, so the third label completes with
                 // (PopupResult)2.
                 TaskCompletionSource.TrySetResult((PopupResult) index);
@@ -118,21 +180,10 @@
             return button;
         }
         
-        private Style GetButtonStyle(PopupConfiguration configuration, int index)
+        private Style GetButtonStyle(int index)
         {
-            if (configuration.MainButtonIndex.HasValue)
-            {
-                var mainButtonIndex = configuration.MainButtonIndex.Value;
-
-                if (mainButtonIndex == index)
-                {
-                    // Only the main button gets MainButtonStyle, falling back to ButtonStyle when
-                    // that style is null.
-                    return configuration.MainButtonStyle ?? configuration.ButtonStyle;
-                }
-            }
-
-            return configuration.ButtonStyle;
+            // A null main index equals no position, so every button then gets the ordinary style.
+            return _mainButtonIndex == index ? _mainButtonStyle : _buttonStyle;
         }
     }
 }
